The icon accumulator should handle several awards in one go. Today each quick repeated Accumulate call waits for the previous animation and then plays its own, so three awards give three bar showings. AccumulateAll waits for nothing and can overlap a running animation. Setting a lower accumulation also leaves old icons lit, so the next award lights the wrong one.

Awards that arrive while the bar is filling should join that showing. They should count at once and light icons one after another, with the meter following. An award made after a pending reset must survive it. Lowering the accumulation should clear the surplus icons.

The trouble starts in Accumulate. It spins on accumulateAnimRunning before it touches CurrentAccumulation, and only then raises the count by one and starts accumulateAnimations(1). Calls therefore never overlap, but every award pays for a complete sequence: show the bar, wait transitionTime, light one icon, wait 0.3 and 0.4 seconds, fill the meter. The count also lags behind what the game has already awarded.

AccumulateAll has the opposite fault. It sets CurrentAccumulation to the total and starts the animation without looking at accumulateAnimRunning. If an Accumulate is in progress, two copies of accumulateAnimations run together, and the first to finish probably drops the flag while the second is still going. A queued reset could then slip in halfway through.

Take three Accumulate calls in one frame from an empty bar. Under the present lines the first raises the count to 1 and the other two wait. The meter goes to 0.2 of its range, then a second run takes it to 0.4 and a third to 0.6, each with its own showing. What I want is the count at 3 straight away, one showing, three icons lit 0.3 seconds apart, and the meter going to 0.6 once.

To get there I separate two numbers that are currently treated as one: how much has been awarded, which is CurrentAccumulation, and how much the bar displays, which becomes shownAccumulation. An award raises the first immediately. The running animation keeps lighting icons until the second catches up, so it does not matter whether the awards arrive together or dribble in while icons are being lit.

I considered simply adding the missing wait to AccumulateAll. That would stop the overlap but leave the queue of separate showings, which is the larger annoyance. Passing a bigger number into accumulateAnimations does not help either, because its argument is fixed when the run starts, and awards come later. The signature is an override, so I keep the parameter and note in a comment that the loop follows the count instead.

Accumulate and AccumulateAll now differ only in how much they ask for, so both hand over to raiseAccumulation, which caps at AccumulationTotal. It raises the count, waits for any running animation, and starts a new one only if something is still unshown. That last check also covers an award that lands after the fill loop has ended, while the bar is on its way out: it gets its own showing next. Of several such latecomers, the first to resume sets the flag and shows them all.

A caller that yields on either method still resumes only when the display is done. There is one small difference for AccumulateAll: on a full accumulator it returns at once today, while under the new lines it waits for a running animation first, as Accumulate already does. I think that is right, since a caller yielding on it wants the bar to be settled.

Counting immediately creates a new hazard with the reset. coResetAccumulation waits for the animation and then zeroes the count. Suppose an icon is animating, a reset is queued, and then another award comes. If that award raised the count at once, the reset would wipe it out. Today an Accumulate issued after a reset probably runs after it simply because of coroutine order, so I must not lose that.

A single pending flag is too coarse, because with two resets queued an award between them could not tell which one it follows. I use two counters instead. Each reset bumps resetsRequested on entry and resetsDone once the icons are cleared. An award remembers resetsRequested when it starts and holds until resetsDone reaches it. With no reset outstanding the loop is skipped, so on an idle accumulator the count still rises within the StartCoroutine call, as it does now.

The fill loop has two levels. The inner one lights the next icon, advances shownAccumulation and waits 0.3 seconds. Once it has caught up, the meter effect plays, 0.4 seconds pass and the meter fills to shownAccumulation over AccumulationTotal. The outer level repeats this if awards came in during the meter part. For a single award the waits are the same as today. I prefer this to a full meter step per icon, because a fill from empty would then repeat the 0.4 second pause and the meter fill five times.

Lighting icons by index relies on the first shownAccumulation icons being exactly the lit ones. SetAccumulation breaks that at present, since it only turns icons on. Set 4, then 2, then accumulate once: icons 0 to 3 stay lit, the count becomes 3, and the search for an unfilled icon lights index 4, so five icons shine over a meter at 0.6. Under the new lines indexes 2 and 3 go dark when the value drops to 2, and the next award lights index 2, giving three icons for a count of 3.

I clear only from the new value up to shownAccumulation and not across the whole array. The program's factory calls Initialize before SetCountIcon, and the base class may well set an accumulation of zero before the icons exist. With nothing shown, the clearing loop does not touch the array, so that order stays safe.

Back-to-back showings also make the container's slide worth fixing. showBar adds 370 to whatever x the container has at that moment and hideBar subtracts 370, so starting from an unfinished slide, or hiding twice, leaves the row in the wrong place. Since the start is x -310, the shown position is x 60, and I slide to those two fixed points. Before opening, the animation also waits for barInTransition to clear, because showBar probably declines to open a moving bar. That flag has to fall eventually, or the bar could hardly be opened a second time.

Tests should pin down the three-calls case: a count of 3 immediately, one opening, icons lit in order, meter at 0.6. Others worth having are AccumulateAll during a running Accumulate ending with five lit icons and one run at a time, an award after a queued reset ending at 1, the 4-then-2 case, and the container resting at x -310 after several showings. I still need to check against the base class that nothing else starts accumulateAnimations without raising the count first, since such a call would now light no icon.

@@ -11,11 +11,23 @@
     //number of CounIcons that can be displayed.
     private const int iconCount = 5;
 
+    // Resting and shown positions of the icon container; it slides 370 units between them.
+    private static readonly Vector3 containerHiddenPosition = new Vector3(-310.0f, 20.0f, 0.0f);
+    private static readonly Vector3 containerShownPosition = new Vector3(60.0f, 20.0f, 0.0f);
+
     public GameObject CountIconPrefab;   //Prefab for the Slot Icons.
     private GameObject[] countIcons;     //Array of Slot Icons.
 
     private GameObject countIconContainer;     //Game object that contains the slot icons.
 
+    // Number of icons lit on the bar, always the first ones in the array. It trails
+    // CurrentAccumulation while awarded icons are still waiting to be animated.
+    private int shownAccumulation = 0;
+
+    // Resets asked for and resets carried out, so an award can wait for the resets made before it.
+    private int resetsRequested = 0;
+    private int resetsDone = 0;
+
     /// Initialize: Creates the basic parts of the accumulator.
     public override void Initialize(GameObject accumIconPrefab = null, GameObject meterEffectPrefab = null)
     {
@@ -34,10 +46,16 @@
         // Set icon state
         for (int slotCntr = 0; slotCntr < CurrentAccumulation; slotCntr++)
         {
-            // Icons only ever get turned on here. Lowering the accumulation does not clear icons
-            // that are already filled.
             countIcons[slotCntr].GetComponent<CountIcon>().SetIcon(true);
         }
+
+        // Clear the lit icons above the new accumulation
+        for (int slotCntr = CurrentAccumulation; slotCntr < shownAccumulation; slotCntr++)
+        {
+            countIcons[slotCntr].GetComponent<CountIcon>().SetIcon(false);
+        }
+
+        shownAccumulation = CurrentAccumulation;
     }
 
     ///SetCountIcon: Sets the icons that are used for being on and off.
@@ -45,13 +63,14 @@
     {
         // Create Array for holding Slot Objects
         countIcons = new GameObject[iconCount];
+        shownAccumulation = 0;
 
         // Create container object
         countIconContainer = GameObjectUtils.AddNewObjectAndPosition(bar);
 
-        // The container starts 370 units left of its shown position. showBar slides it right by
-        // that much and hideBar slides it back.
-        countIconContainer.transform.localPosition = new Vector3(-310.0f, 20.0f, 0.0f);
+        // The container starts hidden. showBar slides it to its shown position and hideBar
+        // slides it back.
+        countIconContainer.transform.localPosition = containerHiddenPosition;
 
         // Seral out Icon Positions to fit on bar
         for (int slotCntr = 0; slotCntr < iconCount; ++slotCntr)
@@ -81,29 +100,51 @@
     /// Accumulate: Accumulates a single icon.
     public override IEnumerator Accumulate()
     {
-        // Calls are queued behind any running animation, so quick repeated calls do not overlap.
+        return raiseAccumulation(1);   //One Icon Accumulated
+    }
+
+    /// raiseAccumulation: Raises the accumulation at once and returns when the bar has shown it.
+    private IEnumerator raiseAccumulation(int amount)
+    {
+        // Resets asked for before this call go first, otherwise they would wipe out its icons.
+        int resetsAhead = resetsRequested;
+        while (resetsDone < resetsAhead)
+        {
+            yield return null;
+        }
+
+        // Accumulation stops at AccumulationTotal, so extra calls once full add nothing.
+        if (CurrentAccumulation < AccumulationTotal)
+        {
+            CurrentAccumulation = Mathf.Min(CurrentAccumulation + amount, AccumulationTotal);
+        }
+
+        // A running animation picks up the new icons, as long as it is still filling.
         while (accumulateAnimRunning)
         {
             yield return null;
         }
 
-        // Accumulation stops at AccumulationTotal, so extra calls once full do nothing.
-        if (CurrentAccumulation < AccumulationTotal)
-        {
-            CurrentAccumulation++;
-            yield return StartCoroutine(accumulateAnimations(1));   //One Icon Accumulated
+        // Show whatever came too late for that animation
+        if (shownAccumulation < CurrentAccumulation)
+        {
+            yield return StartCoroutine(accumulateAnimations(CurrentAccumulation - shownAccumulation));
         }
     }
 
     /// coResetAccumlation()
     protected override IEnumerator coResetAccumulation()
     {
+        // Awards made from here on wait until this reset is done.
+        resetsRequested++;
+
         while (accumulateAnimRunning)
         {
             yield return null;
         }
 
         CurrentAccumulation = 0;
+        shownAccumulation = 0;
 
         //Reset Icons
         foreach (GameObject countObj in countIcons)
@@ -111,6 +152,9 @@
             countObj.GetComponent<CountIcon>().SetIcon(false);
         }
 
+        // Let the awards that were waiting for this reset continue
+        resetsDone++;
+
         // This is not awaited; the reset returns before the meter has emptied.
         StartCoroutine(meterFillTo(0f));
     }
@@ -118,22 +162,22 @@
     /// Accumulate all: Function used to widen the functionality of the accumulator, allows it to be used to away all accumulated sides. This can disabled in favor of single accumulation animations if wanted.
     public IEnumerator AccumulateAll()
     {
-        int iconsAccumulated = AccumulationTotal - CurrentAccumulation;
-        // This sets the count to full before the animation fills the remaining empty icons.
-        CurrentAccumulation = AccumulationTotal;
-
-        // Only animate if an icon needs to be accumulated
-        if (iconsAccumulated > 0)
-        {
-            yield return StartCoroutine(accumulateAnimations(iconsAccumulated));
-        }
+        // The accumulation is capped at the total, so this fills every remaining empty icon.
+        return raiseAccumulation(AccumulationTotal);
     }
 
     /// accumulateAnimations: Fills the given number of icons and the meter.
     protected override IEnumerator accumulateAnimations(int IconsAccumulated)
     {
-        // This flag blocks Accumulate and the reset until all the animations below have finished.
+        // This flag holds back the reset and any further run until all the animations below have
+        // finished. Awards made meanwhile still raise CurrentAccumulation.
         accumulateAnimRunning = true;
+
+        // Let a bar that is still sliding settle, so that it can be opened again
+        while (barInTransition)
+        {
+            yield return null;
+        }
 
         // Show the bar
         StartCoroutine(showBar());
@@ -141,41 +185,34 @@
         // Wait to allow bar to appear center screen
         yield return new WaitForSeconds(transitionTime);
 
-        // Look for Icons that have not been accumulated yet
-        foreach (GameObject icon in countIcons)
-        {
-            if (IconsAccumulated > 0)
+        // IconsAccumulated is only the number pending at the start. The loop follows
+        // CurrentAccumulation instead, so awards made while it runs join this showing.
+        while (shownAccumulation < CurrentAccumulation)
+        {
+            // Icons fill one after another in array order, left to right.
+            while (shownAccumulation < CurrentAccumulation)
             {
-                // Icons fill in array order, left to right, skipping any that are already filled.
-                if (icon.GetComponent<CountIcon>().IsFilled == false)
-                {
-                    icon.GetComponent<CountIcon>().FillIcon();
-                    IconsAccumulated--;
-                }
+                countIcons[shownAccumulation].GetComponent<CountIcon>().FillIcon();
+                shownAccumulation++;
+
+                // Wait for reveal animation to finish
+                yield return new WaitForSeconds(0.3f);
             }
-            else
+
+            // Start Meter Effect
+            if (null != meterEffectPrefab)
             {
-                // All Icons accumulated
-                break;
+                GameObject meterEffect = GameObjectUtils.AddAndPosition(meterEffectPrefab, meter);
+
+                // Position meter effect to left of fill
+                meterEffect.transform.Translate(new Vector3(-103f, 0.0f, -100f));
             }
-        }
-
-        // Wait for reveal animations to finish
-        yield return new WaitForSeconds(0.3f);
-
-        // Start Meter Effect
-        if (null != meterEffectPrefab)
-        {
-            GameObject meterEffect = GameObjectUtils.AddAndPosition(meterEffectPrefab, meter);
-
-            // Position meter effect to left of fill
-            meterEffect.transform.Translate(new Vector3(-103f, 0.0f, -100f));
-        }
-
-        yield return new WaitForSeconds(0.4f);
-
-        // Fill meter based on accumulation
-        yield return StartCoroutine(meterFillTo((float)CurrentAccumulation / (float)AccumulationTotal));
+
+            yield return new WaitForSeconds(0.4f);
+
+            // Fill meter to match the lit icons
+            yield return StartCoroutine(meterFillTo((float)shownAccumulation / (float)AccumulationTotal));
+        }
 
         // Wait for Accumulation Indicator Delay
         if(!barInTransition)
@@ -195,9 +232,8 @@
         // fade in the starting icons
         StartCoroutine(fadeIcons(true, 0.2f));
 
-        // slide them out the current amount
-        countIconContainer.transform.localPositionTo(transitionTime, new Vector3(countIconContainer.transform.localPosition.x + 370.0f,
-            countIconContainer.transform.localPosition.y, countIconContainer.transform.localPosition.z), false);
+        // slide them out to the shown position
+        countIconContainer.transform.localPositionTo(transitionTime, containerShownPosition, false);
 
         yield return StartCoroutine(Base_BaseAccumulator_showBar());
     }
@@ -206,8 +242,7 @@
     protected override void hideBar()
     {
         // Move the container to the start position
-        countIconContainer.transform.localPositionTo(transitionTime, new Vector3(countIconContainer.transform.localPosition.x - 370.0f,
-            countIconContainer.transform.localPosition.y, countIconContainer.transform.localPosition.z), false);
+        countIconContainer.transform.localPositionTo(transitionTime, containerHiddenPosition, false);
 
         // start icon fade out
         StartCoroutine(fadeIcons(false));
